The log-file test that is named for parameters, then controls, then observations, then success never checks that sequence. It would still pass if the outcome came before the last reading, or if the configuration came after the data. The tests also look closely at only one observation per file, so damaged earlier rows go unnoticed.

Make the file-replay tests verify the order in which things are reported, for the text log, the missing file and the health-check export. Check the earlier observations too, and cover a text log that runs past midnight. Keep every existing check.

The name TextLogPublishesParametersControlsObservationsThenSuccess makes a promise about sequence, and the way Replay collects events cannot back it up. Each of the four handlers adds to a list of its own: parameters, controls, observations and results. Those lists keep the order of items of the same kind, but once the run is over nothing remains to say whether a control came before or after an observation.

Suppose the model raises its events as parameters, observation, controls, observation, observation, success. Under the present handlers that leaves one parameter set, one control, three observations and one result, which is exactly what the proper sequence leaves. No assertion over the separate lists can tell the two runs apart. The sequence matters to anything that consumes these events, because a reading probably only makes sense once the path configuration has arrived.

The missing piece is one shared record of arrivals. I want a list that gets an entry for every event, whatever its kind, filled at the moment each handler runs. For the run above it holds Parameters, Observation, Controls, Observation, Observation, Result, and comparing it with the expected array fails at the second position. The proper run gives Parameters, Controls, three Observation entries and Result, and passes.

I considered checking the order inside the handlers instead, for instance asserting in the observation handler that parameters is already filled. That puts the expectation in Replay, where it would apply to every test, and an assertion thrown from a handler surfaces inside the model, which may swallow it or never reach Result. Recording first and comparing after Wait returns keeps failures in the test body. A small private enum for the kinds reads better in an expected array than strings, and a misspelt kind does not compile.

The entries go through one helper, Record, which adds the value to its typed list and the kind to the arrival list together. Until now no two handlers touch the same list; with a shared one they do. The model probably raises its events one after another, but I would rather not let the tests depend on that, so the two additions sit under a lock. The cost is nothing at this scale.

The Result handler has its own constraint. It adds the outcome before setting done, so that the results list is complete when Wait returns. The arrival entry for the result has to obey the same rule, otherwise a test could wake up and find the sequence one entry short. Recording before Set preserves that, and the comment there should cover the arrival order as well as the results list.

The second weakness is in what gets checked per observation. In the text log test the date assertion is on last, for interval 103, and in the health-check test it is on second. If the model filled one observation object and raised it repeatedly, every slot of the list would refer to the same object with the final row's figures, and assertions on the last item would be satisfied all the same. Looking at the earlier items closes that hole.

For the text log the expected figures follow from the rows. The first is "100 10 400.1 5.0 10 9 4.95" under a header time of 10:20:30, so I expect 10 valid samples on path 1, a speed of sound of 400.1, a path 2 velocity of 4.95 and the header time itself. The second, interval 101, should give 9, 400.2, 5.05 and 10:20:31. With a reused object both slots would show 8, 400.3 and 5.15, and the first comparison would already fail.

Both file kinds supply those four figures, so a helper that takes an index and the expected values serves both tests. It reads ValidSamples[0], SpdOfSnd, GasVelocity[1] and Date. Members that only one of the tests examines stay out of it, and the detailed assertions already made on the final observation remain where they are, since they go further than the helper does.

A log that crosses midnight is worth its own case because the rows carry only an interval number, while the date comes from the header. With a header time of 23:59:58 on January 15 and intervals 500, 501, 502 and 505, the expected times are 23:59:58, 23:59:59, then exactly 00:00:00 on January 16, then 00:00:03. The present log stays inside one minute, so a date computed by adjusting only the time of day would slip through it. The jump from 502 to 505 also places an interval gap after the day has changed.

That second log needs the same preamble as the first: instrument type, paths, limits and column table. Copying it would leave two long literals to keep in step, so I prefer a writer that takes the file name, the header time and the data rows and supplies the rest. The existing test then passes the same time and the same three rows as before, and the file it replays has the same lines in the same order. The remark about the path layout belongs with the preamble, because that is where the model line lives.

For the missing file, the test today compares the results with a single FileNotFound and asserts that parameters is empty. It says nothing about controls or observations. An arrival list holding exactly one Result entry covers all of them in one comparison, and it should hold for a file that cannot be opened. The assertion on parameters stays as well.

The health-check export calls for a little more care. Its test asserts nothing about controls, and I do not want to settle by accident whether that format raises them. I therefore leave Controls entries out of the comparison and require Parameters, two Observation entries and Result from what remains. That still catches a configuration that arrives after the data and an outcome reported too early. The earlier observation gets the shared check too, with 9 samples, 400.25, 5.75 and 10:20:30.

One limit remains. The arrival list is read as soon as Wait returns, so an event raised well after Result may escape notice, just as a late second result may today. Waiting for silence would slow every run and still prove little, so I leave that alone. What I do rely on, and what has to be confirmed by running the suite against the model, is that it already reports in the sequence the test name states and rolls the date over at midnight.

@@ -1,7 +1,8 @@
 /*
  * Drives the file-backed models end to end against real files in a per-test temporary folder.
- * Replay wires MLogFile's four events into lists and a reset event, starts the model, and blocks
- * until the Result event, so assertions run only after the model reports completion. The lists are
+ * Replay wires MLogFile's four events into lists and a reset event, notes the order in which they
+ * arrive, starts the model, and blocks until the Result event, so assertions run only after the
+ * model reports completion. The lists, the arrival order among them, are
  * instance fields, and xUnit builds a new class instance for each test, so they start empty every
  * time. The cases cover a text log, a missing file, a health-check export read together with its
  * companion .dat file, and MSettingsFile saving, loading and refusing files that are not its own.
@@ -32,6 +33,23 @@
         private readonly List<UsControl> controls = new List<UsControl>();
         private readonly List<UsObservation> observations = new List<UsObservation>();
         private readonly List<EProcessResult> results = new List<EProcessResult>();
+
+        /// <summary>
+        /// The kinds of event Replay listens to, as noted in the arrival order.
+        /// </summary>
+        private enum Arrival
+        {
+            Parameters,
+            Controls,
+            Observation,
+            Result
+        }
+
+        /// <summary>
+        /// One entry for every event Replay receives, whatever its kind. The lists above keep only
+        /// the order within a kind; this one also shows which kind came before which.
+        /// </summary>
+        private readonly List<Arrival> arrivals = new List<Arrival>();
         /// <summary>
         /// Set only by the Result handler; Replay waits on it so that no assertion reads the lists
         /// before the model has reported an outcome.
@@ -67,24 +85,54 @@
             // With a Metric unit, the expected values below are the file's own metre figures, so
             // 0.4000 m becomes 0.4.
             var model = new MLogFile(new Settings { Unit = EMeasurementUnits.Metric }) { LogFileName = fileName };
-            model.ParametersArrived += p => this.parameters.Add(p);
-            model.ControlsArrived += c => this.controls.Add(c);
-            model.ObservationArrived += o => this.observations.Add(o);
-            // The outcome is added to the list before the event is set, so the results list is
-            // complete by the time Wait returns.
-            model.Result += r => { this.results.Add(r); this.done.Set(); };
+            model.ParametersArrived += p => this.Record(Arrival.Parameters, this.parameters, p);
+            model.ControlsArrived += c => this.Record(Arrival.Controls, this.controls, c);
+            model.ObservationArrived += o => this.Record(Arrival.Observation, this.observations, o);
+            // The outcome is recorded before the event is set, so the results list and the arrival
+            // order are complete by the time Wait returns.
+            model.Result += r => { this.Record(Arrival.Result, this.results, r); this.done.Set(); };
             model.ConnectionStart();
             // Twenty seconds bounds a model that never reports; a false return fails the test
             // instead of leaving it blocked.
             Assert.True(this.done.Wait(TimeSpan.FromSeconds(20)));
         }
 
-        [Fact]
-        public void TextLogPublishesParametersControlsObservationsThenSuccess()
+        /// <summary>
+        /// Keeps the value in the list of its kind and notes the kind in the arrival order. The
+        /// lock is there because the handlers of all four events share that one order.
+        /// </summary>
+        private void Record<T>(Arrival kind, List<T> list, T value)
+        {
+            lock (this.arrivals)
+            {
+                list.Add(value);
+                this.arrivals.Add(kind);
+            }
+        }
+
+        /// <summary>
+        /// Checks the figures that text logs and health-check exports both give for an observation,
+        /// so a test can look at every row and not only at the last one.
+        /// </summary>
+        private void AssertObservation(int index, uint pathOneSamples, double speedOfSound, double pathTwoVelocity, DateTime date)
+        {
+            UsObservation observation = this.observations[index];
+            Assert.Equal(pathOneSamples, observation.ValidSamples[0]);
+            Assert.Equal(speedOfSound, observation.SpdOfSnd);
+            Assert.Equal(pathTwoVelocity, observation.GasVelocity[1]);
+            Assert.Equal(date, observation.Date);
+        }
+
+        /// <summary>
+        /// Writes a three-path text log with the given header time and data rows, and returns its
+        /// full path. The values of a row follow the column table.
+        /// </summary>
+        private string WriteTextLog(string name, string time, params string[] rows)
         {
             // The meter type has no known layout, so the path count comes from the model line
             // (3 paths) and the default layout: paths 1 and 3 axial, path 2 swirl.
-            Replay(Write("meter.txt",
+            var lines = new List<string>
+            {
                 "InstrumentType: 12",
                 "> Q.Sonic-3 test meter",
                 "UNIFORM point-to-point",
@@ -110,10 +158,24 @@
                 "5\tValid Samples path 1",
                 "6\tValid Samples path 3",
                 "7\tV path 2; [m/s]",
-                "Time: Monday January 15 10:20:30 2024",
+                "Time: " + time
+            };
+            lines.AddRange(rows);
+            return Write(name, lines.ToArray());
+        }
+
+        [Fact]
+        public void TextLogPublishesParametersControlsObservationsThenSuccess()
+        {
+            Replay(WriteTextLog("meter.txt", "Monday January 15 10:20:30 2024",
                 "100 10 400.1 5.0 10 9 4.95",
                 "101 10 400.2 5.1 9 10 5.05",
                 "103 10 400.3 5.2 8 7 5.15"));
+
+            // The configuration comes before the first reading, and the outcome after the last.
+            Assert.Equal(
+                new[] { Arrival.Parameters, Arrival.Controls, Arrival.Observation, Arrival.Observation, Arrival.Observation, Arrival.Result },
+                this.arrivals.ToArray());
 
             // Exactly one Success is expected, so the model must report once and must not also
             // report an error.
@@ -149,6 +211,28 @@
             // The header time is 10:20:30, the first row is interval 100 and this row is 103, and
             // the expected time is three seconds later.
             Assert.Equal(new DateTime(2024, 1, 15, 10, 20, 33), last.Date);
+            // The earlier rows must still hold their own figures after the last one was read.
+            AssertObservation(0, 10, 400.1, 4.95, new DateTime(2024, 1, 15, 10, 20, 30));
+            AssertObservation(1, 9, 400.2, 5.05, new DateTime(2024, 1, 15, 10, 20, 31));
+        }
+
+        [Fact]
+        public void TextLogRowsKeepTheirOrderAndDatesAcrossMidnight()
+        {
+            // The header time is two seconds before midnight, so interval 502 falls exactly on the
+            // new day and 505, after a gap, three seconds into it.
+            Replay(WriteTextLog("midnight.txt", "Monday January 15 23:59:58 2024",
+                "500 10 401.1 6.0 10 9 5.95",
+                "501 10 401.2 6.1 9 8 6.05",
+                "502 10 401.3 6.2 8 10 6.15",
+                "505 10 401.4 6.3 7 6 6.25"));
+
+            Assert.Equal(new[] { EProcessResult.Success }, this.results.ToArray());
+            Assert.Equal(4, this.observations.Count);
+            AssertObservation(0, 10, 401.1, 5.95, new DateTime(2024, 1, 15, 23, 59, 58));
+            AssertObservation(1, 9, 401.2, 6.05, new DateTime(2024, 1, 15, 23, 59, 59));
+            AssertObservation(2, 8, 401.3, 6.15, new DateTime(2024, 1, 16, 0, 0, 0));
+            AssertObservation(3, 7, 401.4, 6.25, new DateTime(2024, 1, 16, 0, 0, 3));
         }
 
         [Fact]
@@ -161,6 +245,8 @@
             Assert.Equal(new[] { EProcessResult.FileNotFound }, this.results.ToArray());
             // No parameters are published when the file cannot be opened.
             Assert.Empty(this.parameters);
+            // Nor is anything else: the outcome is the only event.
+            Assert.Equal(new[] { Arrival.Result }, this.arrivals.ToArray());
         }
 
         [Fact]
@@ -218,6 +304,13 @@
             Assert.Equal(5.5, second.GasVelocity[1]);
             // The Observation Time column is read month first, as the expected value shows.
             Assert.Equal(new DateTime(2024, 1, 15, 10, 20, 31), second.Date);
+            AssertObservation(0, 9, 400.25, 5.75, new DateTime(2024, 1, 15, 10, 20, 30));
+
+            // The configuration comes before the readings and the outcome last. Controls are left
+            // out, since this case makes no claim about them.
+            Assert.Equal(
+                new[] { Arrival.Parameters, Arrival.Observation, Arrival.Observation, Arrival.Result },
+                this.arrivals.FindAll(a => a != Arrival.Controls).ToArray());
         }
 
         [Fact]
